The small blind VPIP versus limpers stat mixes two quite different spots, one limper and two or more limpers, into a single pair of counts. A player who plays loosely against a lone limper but tightly in multiway pots looks the same as one who does the reverse, and the tooltip gives no way to tell them apart. Extend the tooltip with the VPIP count, opportunity count and percentage for each situation, below the existing totals. The stat's value, its denominator and the current tooltip wording must stay as they are.

The stat answers one question, how often the small blind puts money in voluntarily after limps, but it takes hands from two situations. The condition in ProcessPlayerHand accepts a small blind hand when PreflopActionFacingPlayer is OneLimper or TwoOrMoreLimpers, and from there both kinds raise the same numOpp, and numVPIP as well if DidVPIP is set. At that point the distinction is gone. Nothing downstream can recover it, so the tooltip can only print "Opportunities" and "VPIPs" as combined totals.

That matters because the two spots play differently. Completing against one limper and completing against several are separate decisions at different prices, and a single rate may describe neither. The fix has to start where the information is lost, at counting time, since no change to the text alone can split a number that was already merged.

Take a player with ten hands against one limper, of which he plays four, and ten hands against two or more, of which he plays one. Under the present code numOpp is 20 and numVPIP is 5, Value is 0.25m and the tooltip ends with "Opportunities: 20" and "VPIPs: 5". A second player with one VPIP in ten against a single limper and four in ten against several produces exactly the same output. With separate counts the first player's tooltip keeps those two lines and gains "Vs 1 limper: 4 of 10 (40.0%)" and "Vs 2+ limpers: 1 of 10 (10.0%)", while the second player's added lines are swapped. Value is still 0.25m for both.

I considered keeping numOpp and numVPIP and adding only a one-limper pair, deriving the multiway figures by subtraction. That is the same number of fields, four, and the counters are raised with Interlocked, which suggests hands can be processed from several threads. A total and its part are then two independent increments, and a reader arriving between them could see a part that is larger than the total and print a negative remainder. Four independent counters with sums taken at read time have no such state: every figure shown is either a counter or a sum of counters, and none is ever negative through bad timing.

So each hand belongs to exactly one group. I compute a local flag, oneLimper, from the OneLimper comparison and use it in the existing filter, which leaves the accepted set of hands unchanged: anything that is neither OneLimper nor TwoOrMoreLimpers still returns before any counter is touched. Because of that filter, the else branch after it can only mean two or more limpers, and no third case needs handling. One small difference is that PreflopActionFacingPlayer is now read before the position check; it is probably a plain property, so I see no harm in that.

The ordering promise on the fields has to be carried over. Today's comment says numVPIP is raised only after numOpp and so cannot exceed it. With four counters the promise holds per group: the opportunity counter of a group goes up first, and the VPIP counter of the same group only after the DidVPIP check. The comment needs rewording to say this, otherwise it would name fields that no longer exist.

Reading deserves the same care. The present tooltip reads numOpp and then numVPIP, so hands arriving in between could in principle make it show more VPIPs than opportunities. With percentages on display that would be more visible, as a figure above 100%. I therefore copy the VPIP counters into locals first and the opportunity counters afterwards, so a late hand can only make the rate slightly low for a moment. Building the totals from the same locals also guarantees that the two group lines add up to the totals printed above them.

Value gets the same treatment: the VPIP sum is taken first, then the opportunity sum, and the ratio keeps its form, including decimal.MinValue when there are no opportunities. Denominator returns the sum of the two opportunity counters, which is still an int boxed as object. Anything that casts or aggregates these results should see the same types and numbers as before. I do not want to turn this into two separate stats, because that would alter what existing reports are built on, whereas the tooltip is where a reader looks for the detail behind a number.

The two extra lines share one format, so a small private helper, DescribeSplit, builds them from a label and a pair of counts. The edge case is a group with no hands, which is common in small samples. Dividing would throw, and printing 0.0% would claim a rate nobody has measured, so the helper leaves the percentage off and shows just "0 of 0". For example, a player with three VPIPs in eight hands against one limper and no multiway hands gets "Vs 1 limper: 3 of 8 (37.5%)" followed by "Vs 2+ limpers: 0 of 0". One decimal place is enough here, and the decimal separator follows the current culture.

The wording at the start of the tooltip stays untouched, and the new lines are appended after the VPIP total. Anything that matches on the opening text continues to work; code that compares the entire string would notice the longer result, which is the point of the request. The description at the top of the file should also mention the split, since it currently says only that every such hand is counted and the ratio reported.

A test should feed a mix of hands: both limper types, each with and without DidVPIP, plus a hand from another position and a small blind hand with some other preflop action. It should pin Value and Denominator to the combined figures, check that each group line carries its own counts, and check that the ignored hands alter nothing. A fresh instance should give decimal.MinValue, a denominator of 0 and two "0 of 0" lines without a percentage. One more case with only one group populated guards against a division by zero in the other.

@@ -1,8 +1,9 @@
 /*
  * Measures the small blind's voluntary-money rate when facing one or two-plus limpers.
  * ProcessPlayerHand counts every such hand as an opportunity, and also as a VPIP when DidVPIP is
- * set, using Interlocked increments. Value reports the ratio. Unlike StatSBLPFR, stack sizes do
- * not remove a hand here.
+ * set, using Interlocked increments. Hands against one limper and against two or more are counted
+ * apart: Value reports the ratio over both groups, and MouseOverText also shows each group alone.
+ * Unlike StatSBLPFR, stack sizes do not remove a hand here.
  */
 using SelvoLio.HM3;
 using System.Threading;
@@ -14,26 +15,58 @@
     public class StatSBLVPIP : StatBase
     {
         /// <summary>
-        /// Opportunities. numVPIP is raised only after this, so it cannot exceed it.
+        /// Opportunities, kept apart by limper count. Each VPIP counter is raised only after the
+        /// opportunity counter of the same group, so it cannot exceed it.
         /// </summary>
-        private int numOpp = 0;
-        private int numVPIP = 0;
+        private int numOppOneLimper = 0;
+        private int numOppMultiLimper = 0;
+        private int numVPIPOneLimper = 0;
+        private int numVPIPMultiLimper = 0;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
             // Same limper filter as StatSBLPFR but without the stack-size exclusion, so the two
             // stats can have different opportunity counts for the same hands.
-            if (playerhand.Position != PositionType.SmallBlind || (playerhand.PreflopActionFacingPlayer != PreflopActionFacingPlayerType.OneLimper && playerhand.PreflopActionFacingPlayer != PreflopActionFacingPlayerType.TwoOrMoreLimpers))
+            bool oneLimper = playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.OneLimper;
+            if (playerhand.Position != PositionType.SmallBlind || (!oneLimper && playerhand.PreflopActionFacingPlayer != PreflopActionFacingPlayerType.TwoOrMoreLimpers))
             {
                 return;
             }
-            Interlocked.Increment(ref this.numOpp);
+            if (oneLimper)
+            {
+                Interlocked.Increment(ref this.numOppOneLimper);
+            }
+            else
+            {
+                Interlocked.Increment(ref this.numOppMultiLimper);
+            }
             // DidVPIP decides the numerator directly; no action-string prefix is checked here.
             if (!(playerhand.DidVPIP))
             {
                 return;
             }
-            Interlocked.Increment(ref this.numVPIP);
+            if (oneLimper)
+            {
+                Interlocked.Increment(ref this.numVPIPOneLimper);
+            }
+            else
+            {
+                Interlocked.Increment(ref this.numVPIPMultiLimper);
+            }
+        }
+
+        /// <summary>
+        /// One tooltip line, e.g. "Vs 1 limper: 3 of 8 (37.5%)". No percentage without opportunities.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeSplit(string label, int vpips, int opps)
+        {
+            string line = "\n" + label + ": " + vpips.ToString() + " of " + opps.ToString();
+            if (opps <= 0)
+            {
+                return line;
+            }
+            return line + " (" + ((decimal)vpips * 100.0m / (decimal)opps).ToString("0.0") + "%)";
         }
 
         public override string Header
@@ -69,19 +102,34 @@
         public override string MouseOverText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "Hands where he was in the Small Blind and it was folded to him facing 1 or 2+ limps\nOpportunities: " + this.numOpp.ToString() + "\nVPIPs: " + this.numVPIP.ToString(); }
+            get
+            {
+                // VPIPs are read before opportunities so that no rate can show above 100%.
+                int vpipOne = this.numVPIPOneLimper;
+                int vpipMulti = this.numVPIPMultiLimper;
+                int oppOne = this.numOppOneLimper;
+                int oppMulti = this.numOppMultiLimper;
+                return "Hands where he was in the Small Blind and it was folded to him facing 1 or 2+ limps\nOpportunities: " + (oppOne + oppMulti).ToString() + "\nVPIPs: " + (vpipOne + vpipMulti).ToString()
+                    + DescribeSplit("Vs 1 limper", vpipOne, oppOne)
+                    + DescribeSplit("Vs 2+ limpers", vpipMulti, oppMulti);
+            }
         }
         public override object Value
         {
             // Example: 5 VPIPs in 20 opportunities gives 0.25m. No opportunities gives
             // decimal.MinValue.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return this.numOpp > 0 ? ((decimal)this.numVPIP * 1.0m / (decimal)this.numOpp) : decimal.MinValue; }
+            get
+            {
+                int vpips = this.numVPIPOneLimper + this.numVPIPMultiLimper;
+                int opps = this.numOppOneLimper + this.numOppMultiLimper;
+                return opps > 0 ? ((decimal)vpips * 1.0m / (decimal)opps) : decimal.MinValue;
+            }
         }
         public override object Denominator
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return this.numOpp; }
+            get { return this.numOppOneLimper + this.numOppMultiLimper; }
         }
         public override StatAggregators Aggregator
         {
